A CDA_TALRAFEN_PARAMETER record holds a measured value and the low and high limits of its reference interval, but all three are text. Nothing on the record says whether the value is inside the interval, so every caller has to parse and compare for itself. Let the record report whether its value is below, within or above the interval. Limits count as inside, an empty limit leaves that side open, and comma and point both work as decimal separator. When no sound comparison is possible, it must say so rather than guess. Existing members keep behaving as they do.

The record exposes ParameterValue, LowValue and HighValue as StringField objects, each fetched from Fields by its key. The comment above ParameterValue points out that these are string fields, while the pulse and systolic entities store theirs as integers. The three properties only hand out the fields. Nothing here relates the value to its limits, although that relation is the reason for keeping limits next to a value.

The gap matters because the obvious shortcut in calling code is wrong. With a value of "9", a low limit of "10" and a high limit of "20", an ordinal string comparison places "9" after both limits, so the value looks too high. Read as numbers, 9 is below 10. Under the present lines a caller gets three strings and has to notice this alone. With the new method, the same record returns IntervalPosition.Below.

One alternative is to turn the three fields into numeric ones, like the entities that the comment mentions. I reject that because the field types probably follow the stored description of the entity, and CdaTalrafenParameterForm binds text boxes to these same paths. Text such as "<0,5" may also be legitimate content. The stored strings therefore stay as they are, and the numeric reading happens only when somebody asks for the position.

I want a result with four outcomes rather than a boolean. A boolean such as "out of range" cannot separate below from above, and it forces "cannot tell" into one of the two answers. For a medical value, reporting "normal" because a limit could not be read would be the worst choice. The nested IntervalPosition enum therefore has Below, Within, Above and Unknown. Unknown comes first, so it is also the enum's default value. I make the operation a method, GetIntervalPosition, and not a property, because it is computed and has no key in Fields.

Parsing needs a fixed rule that does not depend on the workstation's culture. The captions of this entity are in Russian, so a comma as decimal separator is likely, but a point is just as easy to type. I replace the comma with a point and parse with the invariant culture, allowing only a leading sign and a decimal point. "36,6" and "36.6" then give the same decimal. The cost is that a comma never acts as a thousands separator, so "1,200" means 1.2. I accept that, because supporting both meanings would make the text ambiguous.

An empty limit and an unreadable limit must be treated differently. An empty LowValue or HighValue means that the interval has no bound on that side, so a value of "5" with only a high limit of "7" is Within. A limit that has text which is not a plain number makes the result Unknown, because ignoring it would quietly widen the interval. TryReadLimit keeps the two apart: it succeeds with a null limit for empty text and fails for unreadable text. If both limits are empty there is nothing to compare with, and the result is Unknown as well.

The value and each limit also have their own related object of type EHR_RUS_S0JLHGTLBJ, probably the unit of measurement. If a limit's object is set and is not equal to the value's object, the two numbers may be on different scales, so the method returns Unknown. If the limit has no such object, I assume that it follows the value. I compare with object.Equals. It still has to be checked whether that type defines its own equality. If it does not, two separately loaded instances of one entry count as different, which gives Unknown and not a wrong position.

The boundary cases follow from the comparisons. A value equal to either limit is Within, because only strictly smaller and strictly greater values leave the interval. If low is greater than high, the interval contradicts itself and the result is Unknown. The nullable decimals help here: a comparison with a null limit is false, so an open side never produces Below or Above and never triggers the contradiction check.

Field values are read through Convert.ToString, which turns null into an empty string, and are then trimmed. A record without data therefore gives Unknown without an exception. The comments on ParameterValue and LowValue should mention the numeric reading and the meaning of an empty limit, since someone filling in these fields now influences a computed answer. The summary at the top of the file needs the same addition.

Tests should pin down "36,6" between "36" and "37" as Within, "9" against "10" and "20" as Below, and "21" against the same limits as Above. They should also cover equality with each limit, one empty limit, two empty limits, an unreadable value or limit, reversed limits and differing EhrRusS0JLHGTLBJ objects. Running the decimal cases under both a Russian and an English thread culture would confirm that the result does not depend on it. A last check should confirm that the three strings are unchanged after the call.

@@ -4,9 +4,11 @@
  * wrap the same names for path-based APIs. Each property looks its field up by key on every access
  * and casts it: scalar data is read through field objects, while the p-keyed properties get and
  * set the related object held in a field's Value. Instances come from the static GetInstance
- * overloads, through the global BaseObject factory or a given Apartment.
+ * overloads, through the global BaseObject factory or a given Apartment. GetIntervalPosition reads
+ * the value and its limits as numbers and tells where the value lies in the reference interval.
  */
 using System;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -49,6 +51,18 @@
 
 		public const string ObjectDescription = "Витальный параметр";
 		public const string _Entity = "AKUZ.CDA_TALRAFEN_PARAMETER";
+
+		/// <summary>
+		/// Position of ParameterValue relative to LowValue and HighValue. Unknown means that the
+		/// record does not allow a sound comparison.
+		/// </summary>
+		public enum IntervalPosition
+		{
+			Unknown,
+			Below,
+			Within,
+			Above
+		}
 
 
 		#region Steps
@@ -116,6 +130,58 @@
 			return new CDA_TALRAFEN_PARAMETER(DataName);
 		}
 
+		/// <summary>
+		/// Compares the value with its limits as numbers; a value equal to a limit is Within.
+		/// Returns Unknown if the value or a filled limit is not a plain number, if both limits are
+		/// empty, if low exceeds high, or if a limit's EhrRusS0JLHGTLBJ object differs from the value's.
+		/// </summary>
+		public IntervalPosition GetIntervalPosition()
+		{
+			decimal value;
+			decimal? low, high;
+			if (!TryParseNumber(ReadText(aParameterValue), out value)
+				|| !TryReadLimit(aLowValue, EhrRusS0JLHGTLBJLow, out low)
+				|| !TryReadLimit(aHighValue, EhrRusS0JLHGTLBJHigh, out high)
+				|| (low == null && high == null)
+				|| low > high)
+				return IntervalPosition.Unknown;
+
+			// Comparisons with a null limit are false, so an open side never excludes the value.
+			if (value < low)
+				return IntervalPosition.Below;
+			return value > high ? IntervalPosition.Above : IntervalPosition.Within;
+		}
+
+		// Succeeds with a null limit for empty text, fails for a limit that cannot be compared.
+		private bool TryReadLimit(string key, EHR_RUS_S0JLHGTLBJ related, out decimal? limit)
+		{
+			limit = null;
+			string text = ReadText(key);
+			if (text.Length == 0)
+				return true;
+
+			decimal number;
+			if (!TryParseNumber(text, out number))
+				return false;
+			if (related != null && !object.Equals(related, EhrRusS0JLHGTLBJ))
+				return false;
+			limit = number;
+			return true;
+		}
+
+		private string ReadText(string key)
+		{
+			return Convert.ToString(Fields[key].Value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		// Comma and point are both decimal separators, whatever the current culture is.
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion Methods
 
 		#region Fields
@@ -126,7 +192,8 @@
 		}
 		/// <summary>
 		/// Value, low and high are kept as string fields here. The pulse and systolic entities in
-		/// this document store theirs as integer fields.
+		/// this document store theirs as integer fields. GetIntervalPosition reads the text as
+		/// numbers and leaves the fields unchanged.
 		/// </summary>
 		public StringField ParameterValue
 		{
@@ -136,6 +203,9 @@
 		{
 			get { return (StringField)Fields[aRefIntervalDescr]; }
 		}
+		/// <summary>
+		/// An empty low or high limit leaves that side of the reference interval open.
+		/// </summary>
 		public StringField LowValue
 		{
 			get { return (StringField)Fields[aLowValue]; }
